Package lookups are strict about how a name is written. A package stored as "Office - 14.0" is not found when the incoming name is "office - 14.0", "Office -  14.0" or "Office - 14.0 " with a trailing space. Names that come from inventory data are often inconsistent in exactly these ways, so such packages end up unmatched.

The map should treat names that differ only in letter case, surrounding whitespace or the amount of whitespace between words as the same name. This should apply to exact names and to wildcard patterns, whether they are added by hand or read from the database.

Today `PackageMap` keeps two stores. Names without a `*` go into `ExactMatches`, a plain `Dictionary<string, Guid>` using the default ordinal, case-sensitive comparer. Names with a `*` go into `WildcardMatches`, a `Lexer<Guid>`. `Match` first asks the dictionary whether it contains the candidate exactly, then falls back to the lexer. Neither path does anything to the string first, so a difference in a single character of case or spacing means no match.

An example shows the gap. With `Add("Office - 12.0", exact)` and `Add("Office - *", wildcard)`, the candidate "Office - 12.0" hits the dictionary and returns `exact`. The candidate "office - 12.0" misses the dictionary. It then goes to the lexer, which probably compares literal characters case-sensitively, so "office" does not match "Office - *" either and `Match` returns false. The candidate "Office  -  14.0", with doubled spaces, misses the dictionary. It also very likely fails the wildcard, because the literal " - " in the pattern needs exactly one space on each side of the dash.

I want a single canonical form that both sides of every comparison go through. I will add a private static `Normalize` that trims the name, replaces every run of whitespace with one space, and upper-cases it with `ToUpperInvariant`. `Add` normalizes `matchString` before it decides between exact and wildcard storage and stores the normalized key. `Match` normalizes `candidate` before it consults either store. Because both sides pass through the same function, the two stores stay consistent with each other. The whitespace collapsing uses a static readonly `Regex` on `\s+`. The file already imports System.Text.RegularExpressions but does not use it yet, so nothing new has to be pulled in.

The code suggests another approach: build the dictionary with `StringComparer.OrdinalIgnoreCase`. That would cover only case, and only on the exact side. The wildcard side goes through `Lexer<Guid>`, and I do not want to depend on whatever case handling it has. I only know it accepts `Add(string, Guid)` and `Match(string, ref Guid)`. Feeding it strings that are already normalized keeps the lexer untouched. It also gives patterns the same case and spacing tolerance as exact names. I also prefer doing this in the map rather than in each caller. `PackagesWriter` calls `Match` with whatever package name it has, and `ReadFromDatabase` feeds the map through `Add`. Putting the rule in `Add` and `Match` means database rows, hand-built maps in tests, and any future caller all behave the same way with no further changes.

Upper-casing a pattern leaves the `*` alone, so the decision in `Add` is unaffected. That decision now checks `key` instead of `matchString`, which is equivalent because normalization never adds or removes an asterisk. Spacing inside patterns gets collapsed too, so "Office  -  *" is stored as "OFFICE - *". A candidate like "  office - 14.0" normalizes to "OFFICE - 14.0" and should then satisfy that pattern. This assumes the lexer still treats the non-asterisk characters literally, which is probably the case but is worth confirming against its tests. `ToUpperInvariant` maps character by character, so it does not change length or touch digits and punctuation. Version strings like "12.0" are therefore untouched. `\s` and `string.Trim` both recognise Unicode whitespace such as non-breaking spaces, so trimming and collapsing agree on what counts as a space.

One behaviour changes on purpose. "Office - 14" and "office - 14" used to be two distinct exact keys. Now they collapse into one, and the later `Add` wins, which is the overwrite semantics the dictionary already had. For wildcards, two patterns that differ only in case would now both be handed to the lexer as the same normalized pattern. How the lexer handles duplicates still has to be checked. For the data loaded by `ReadFromDatabase` that seems acceptable, because two catalog rows that differ only in case were almost certainly meant to be the same package. A name that is nothing but whitespace becomes the empty string, which is a legal dictionary key, so it does not throw. The existing precondition on `candidate` stays, and `matchString` must not be null either, since `Trim` is called on them.

In `Match` I will switch from `ContainsKey` followed by the indexer to a single `TryGetValue`. The lookup key is now a local, and this keeps the method to one dictionary probe. The precedence is the same as before: an exact hit returns true and sets `value`, and otherwise the wildcard result is returned unchanged. The class summary gets a remarks paragraph describing the matching rule, and the `Add` remarks gain a sentence saying names are normalized first and that equivalent names replace one another. Otherwise those comments would now be incomplete.

Existing usages keep working. With `Add("Office - 12.0", exact)` and `Add("Office - *", wildcard)`, the candidate "Office - 12.0" still returns `exact`, "Office - 14.0" still hits the wildcard, and "Visio - 12.0" still returns false. Registering "Office*" and "Office - 14" to the same id, as the loader tests do, still gives that id for both kinds of name.

New tests should pin down the tolerance itself. With the same two entries as above, "office - 12.0" should return `exact`. "  Office  -  14.0 " should return `wildcard`. A tab between words should behave like a space. "VISIO - 12.0" should still fail. A further case should add "Office - 14" and then "OFFICE  - 14" with different ids and check that the second id is the one `Match` returns.

@@ -10,10 +10,16 @@
     ///	Maps package names to package ids. To generate a map, use
     ///	ReadFromDatabase.
     ///	</summary>
+    ///	<remarks>
+    ///	Names are compared without regard to case, leading or trailing
+    ///	whitespace, or the amount of whitespace between words, so
+    ///	"office  - 14.0 " finds the same id as "Office - 14.0".
+    ///	</remarks>
     public class PackageMap
     {
         private Dictionary<string, Guid> ExactMatches;
         private Lexer<Guid> WildcardMatches;
+        private static readonly Regex WhitespaceRun = new Regex(@"\s+");
 
         ///	<summary>
         ///	Creates an empty package map.
@@ -48,19 +54,22 @@
         /// </summary>
         ///	<remarks>
         ///	If matchString contains a *, it will become a wildcard match,
-        ///	treating the * as a regex .*.
+        ///	treating the * as a regex .*. The string is normalized first
+        ///	(see Normalize), so names that differ only in case or spacing
+        ///	replace one another.
         ///	
         ///	<c>Precondition:</c> value is not null.
         /// </remarks>
         public void Add(string matchString, Guid value)
         {
-            if (matchString.IndexOf('*') == -1)
+            string key = Normalize(matchString);
+            if (key.IndexOf('*') == -1)
             {
-                ExactMatches[matchString] = value;
+                ExactMatches[key] = value;
             }
             else
             {
-                WildcardMatches.Add(matchString, value);
+                WildcardMatches.Add(key, value);
             }
         }
 
@@ -73,15 +82,32 @@
         ///	</remarks>
         public bool Match(string candidate, ref Guid value)
         {
-            if (ExactMatches.ContainsKey(candidate))
+            string key = Normalize(candidate);
+            Guid exact;
+            if (ExactMatches.TryGetValue(key, out exact))
             {
-                value = ExactMatches[candidate];
+                value = exact;
                 return true;
             }
             else
             {
-                return WildcardMatches.Match(candidate, ref value);
+                return WildcardMatches.Match(key, ref value);
             }
+        }
+
+        ///	<summary>
+        ///	Reduces a package name to the form used for lookups: surrounding
+        ///	whitespace is dropped, every run of whitespace inside the name
+        ///	becomes a single space, and letters are upper-cased using the
+        ///	invariant culture. A * is left as it is.
+        ///	</summary>
+        ///	<remarks>
+        ///	<c>Precondition:</c> name is not null.
+        ///	</remarks>
+        private static string Normalize(string name)
+        {
+            string collapsed = WhitespaceRun.Replace(name.Trim(), " ");
+            return collapsed.ToUpperInvariant();
         }
     }
 }
